A client that sends a request can wait forever for an answer. If a database call inside a query, control or send-events handler throws, the exception escapes request handling, is logged as a receive error, and no response goes out. The same happens when a request's payload is not the type its RequestType calls for. A single-entity lookup that finds nothing is sent back as a one-element list holding null. Every request that can be read should get exactly one reply carrying its CorrelationId, with a clear Error when it cannot be served.

Today HandleCommand switches on RequestType, casts the request with `as` to the matching subtype, calls the handler, logs a debug line and writes the response. The switch comment says every branch assigns responseData, so a response is always written. That holds only when nothing throws. If HandleQueryCommand, HandleControlCommand or HandleSendEventsCommand throws, for example because a DatabaseManager call fails, the exception leaves HandleCommand before WriteSerializedObject. It lands in the receive loop's general catch, which logs it under the receive message and goes on to the next pass. The client has sent a request with a CorrelationId and never hears back about it.

The `as` casts have a quieter version of the same problem. A Control request whose payload is not a ControlRequestData reaches HandleControlCommand as null. The first line there dereferences requestData for the debug log, so it throws a NullReferenceException and again nobody answers. The default branch already handles an unknown RequestType politely, with an Error carrying the CorrelationId, and its comment says this is so the client is not left waiting. The known types deserve the same courtesy when they go wrong.

The third gap is in HandleSingleEntityQueryCommand. Each case wraps whatever the lookup returns, such as GetDoor(requestData.EntityId), in a new one-element list and sends it with MoreEntities false. If the lookup comes back null for an unknown id, the client gets a successful-looking response whose only entity is null. The debug line even reports it as 1 entity.

I want one rule: every request that can be read is answered once, and a failure becomes an Error with the request's CorrelationId. The natural place for this is HandleCommand, because it is the single point every request passes through and the only place that writes the response. I move the switch into a private DispatchCommand that returns a ResponseData. HandleCommand calls it inside a try. On a general exception it logs through OperationLogger.LogLine with the exception, the same style the file already uses, and builds `new ResponseData($"Request '{requestData.RequestType}' failed: {ex.Message}", RequestResult.Error, requestData.CorrelationId)`. The existing debug line and write then run as before on whichever response was produced.

I considered wrapping each handler's body in its own try/catch, or catching in the receive loop and answering there. Per-handler catches would repeat the same block four times and miss failures in the dispatch itself. The receive loop only has a DataContainer, not the RequestData, so it cannot answer with a CorrelationId without reaching back into the request. Catching once in HandleCommand covers every handler, including the unknown-type path, and keeps the handlers readable.

ThreadAbortException needs care. The receive loop catches it, resets the abort and decides from Running whether to stop. If HandleCommand swallowed it into an Error response, the abort would be rearmed at the end of the catch anyway, and I would be trying to write to a connection that is being torn down. So I catch ThreadAbortException first and rethrow it untouched. The loop's behaviour stays exactly as it is, and the interrupted request simply gets no reply. That is acceptable during a stop.

The casts become type patterns in DispatchCommand. `requestData is QueryRequestData queryRequest` either hands the typed request to the handler, or falls through to a small MismatchedRequest helper. That helper answers with an Error naming the RequestType and the payload's actual type name. Any subtype the old `as` accepted is still accepted, so well-formed requests reach the same handler with the same argument. StartSendEvents and the default branch keep their current calls and message text. I give each pattern variable its own name because switch sections share one declaration space.

One more edge needs a guard. If the loop receives a container whose Type is Request but which is not RequestData, `data as RequestData` passes null into HandleCommand. Today that throws straight away on requestData.RequestType. With the new catch, the catch block itself would dereference requestData and throw again. Such a container has no CorrelationId I could answer with, so HandleCommand checks for null first, logs the problem with the device id, and returns without writing. The outcome for the client is the same silence as today, but it is logged as what it is rather than as a receive error.

For single-entity queries, each case now stores the lookup result in a local. If the local is null, the case returns an Error built by an EntityNotFound helper from the QueryType and EntityId. Otherwise it wraps the entity in the one-element list exactly as before. The Synchronise gating, the DisabledInSettings reply for a disabled category and the Error for an unknown QueryType do not change. Paged queries through HandleQueryCommand keep sending whatever page the database returns, since an empty page is a normal answer there.

HandleSendEventsCommand gets a useful side effect. If ResetReview succeeds but StartReview throws, SendingEvents is never set, because the assignment comes after both calls. The client now receives an Error instead of nothing, and a later StartSendEvents is not refused as already sending, so it can retry. HandleControlCommand keeps its own false-result Error. A thrown exception now produces the generic "failed" Error with the exception message rather than dropping the request.

Two examples. Today, an AuxPulse control whose database call throws "database unavailable" leaves HandleCommand without writing anything. The loop logs it as a receive error and the client waits. Afterwards the client receives an Error whose text is "Request 'Control' failed: database unavailable", with the original CorrelationId, and the loop carries on to the next receive. Today, a Doors single-entity query whose GetDoor returns null yields a list holding one null, MoreEntities false. Afterwards it yields an Error reading "No Doors entity found for '…'", with the EntityId filled in.

Some comments become stale and need mending. The file header now says that mismatched payloads and throwing handlers are still answered. The HandleCommand summary states the answer-once rule. The comment in the loop's general catch says that handler failures no longer arrive there, only receive and write failures. The single-entity summary mentions the not-found Error. The loop's remark that requests are answered in arrival order still holds, because dispatch runs on the same thread. A failure in WriteSerializedObject itself is deliberately not caught, since a broken connection is the loop's business.

Tests should pin down several things. A handler that throws yields an Error with the same CorrelationId. A Query request carrying a non-QueryRequestData payload yields the mismatch Error and never reaches the database. A null single-entity lookup yields the not-found Error, while a found entity still comes back as a one-element list with MoreEntities false. Disabled categories still answer DisabledInSettings. A failing StartReview leaves SendingEvents false and lets a second StartSendEvents succeed. The ThreadAbortException path should still reach the loop.

@@ -4,9 +4,10 @@
  * ClientListenerThread starts the listener, blocks in WaitForConnection until a client attaches,
  * then loops receiving DataContainer objects and passes requests through HandleCommand.
  * HandleCommand picks the query, single-entity, control or send-events handler and writes the
- * response back on the same connection. All state lives in the GardeBexConnectionDetails passed to
- * each static method: Running ends the loop, Connected decides whether a drop is reported, and
- * SendingEvents gates review pushes.
+ * response back on the same connection. A request whose payload does not match its type, or whose
+ * handler throws, is still answered with an Error carrying its CorrelationId. All state lives in
+ * the GardeBexConnectionDetails passed to each static method: Running ends the loop, Connected
+ * decides whether a drop is reported, and SendingEvents gates review pushes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
                     {
                         // Error 10004 with Running false is the normal way a blocked call ends
                         // during shutdown. Any other exception is logged and the loop carries on
-                        // to the next pass instead of ending the thread.
+                        // to the next pass instead of ending the thread. Failures inside a request
+                        // handler are answered by HandleCommand and do not reach here, so what
+                        // arrives is a receive or write failure.
                         if (ex is SocketException socException)
                         {
                             if (!details.Running && socException.ErrorCode == 10004) //WSACancelBlockingCall = 10004 //WaitOne was interupted by cancellation
@@ -158,33 +161,42 @@
         }
 
         /// <summary>
-        /// Parse the incoming RequestData and respond with a <see cref="ResponseData"/> accordingly
+        /// Parse the incoming RequestData and respond with a <see cref="ResponseData"/> accordingly.
+        /// Every request that can be read is answered exactly once: a payload that does not match
+        /// its RequestType, or a handler that throws, produces an Error response carrying the
+        /// request's CorrelationId instead of leaving the client waiting.
         /// </summary>
         /// <param name="details">Which connection id we are serving</param>
         /// <param name="requestData">Data to process and return </param>
         public static void HandleCommand(GardeBexConnectionDetails details, RequestData requestData)
         {
-            // Every branch of the switch assigns this, so a response is always written below.
+            // A container marked as a request that is not RequestData has no CorrelationId to
+            // answer, so it is logged and dropped.
+            if (requestData == null)
+            {
+                OperationLogger.LogLine(details.LoggingOracle, $"Received a request from {details.DeviceId} that could not be read as RequestData");
+                return;
+            }
+
+            // Every path assigns this, so a response is always written below.
             ResponseData responseData;
-            switch (requestData.RequestType)
-            {
-                case RequestType.Query:
-                    responseData = HandleQueryCommand(requestData as QueryRequestData, details);
-                    break;
-                case RequestType.SingleEntityQuery:
-                    responseData = HandleSingleEntityQueryCommand(requestData as SingleEntityQueryRequestData, details);
-                    break;
-                case RequestType.Control:
-                    responseData = HandleControlCommand(requestData as ControlRequestData, details);
-                    break;
-                case RequestType.StartSendEvents:
-                    responseData = HandleSendEventsCommand(requestData, details);
-                    break;
-                default:
-                    // Unknown request types still get a reply, an Error carrying the same
-                    // CorrelationId, so the client is not left waiting.
-                    responseData = new ResponseData($"No action for RequestType '{requestData.RequestType}'", RequestResult.Error, requestData.CorrelationId);
-                    break;
+            try
+            {
+                responseData = DispatchCommand(details, requestData);
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is left to the receive loop, which decides whether the thread stops;
+                // no response is written for the interrupted request.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The handler failed part way, for example in a database call. The failure is
+                // logged here and the client gets an Error with the same CorrelationId so it is
+                // not left waiting for a reply that never comes.
+                OperationLogger.LogLine(details.LoggingOracle, $"There was an error handling request {requestData.RequestType} from {details.DeviceId}", ex);
+                responseData = new ResponseData($"Request '{requestData.RequestType}' failed: {ex.Message}", RequestResult.Error, requestData.CorrelationId);
             }
 
             //write the result back and continue listening
@@ -195,6 +207,51 @@
         }
 
         /// <summary>
+        /// Picks the handler for the request's RequestType. The payload must be the RequestData
+        /// subtype that goes with that type; any other payload gets an Error instead of reaching a
+        /// handler as null. Unknown request types also get an Error with the same CorrelationId.
+        /// </summary>
+        private static ResponseData DispatchCommand(GardeBexConnectionDetails details, RequestData requestData)
+        {
+            switch (requestData.RequestType)
+            {
+                case RequestType.Query:
+                    if (requestData is QueryRequestData queryRequest)
+                    {
+                        return HandleQueryCommand(queryRequest, details);
+                    }
+                    return MismatchedRequest(requestData);
+                case RequestType.SingleEntityQuery:
+                    if (requestData is SingleEntityQueryRequestData singleEntityRequest)
+                    {
+                        return HandleSingleEntityQueryCommand(singleEntityRequest, details);
+                    }
+                    return MismatchedRequest(requestData);
+                case RequestType.Control:
+                    if (requestData is ControlRequestData controlRequest)
+                    {
+                        return HandleControlCommand(controlRequest, details);
+                    }
+                    return MismatchedRequest(requestData);
+                case RequestType.StartSendEvents:
+                    return HandleSendEventsCommand(requestData, details);
+                default:
+                    // Unknown request types still get a reply, an Error carrying the same
+                    // CorrelationId, so the client is not left waiting.
+                    return new ResponseData($"No action for RequestType '{requestData.RequestType}'", RequestResult.Error, requestData.CorrelationId);
+            }
+        }
+
+        /// <summary>
+        /// Error reply for a request whose payload is not the RequestData subtype its RequestType
+        /// calls for.
+        /// </summary>
+        private static ResponseData MismatchedRequest(RequestData requestData)
+        {
+            return new ResponseData($"Request '{requestData.RequestType}' arrived with an unexpected {requestData.GetType().Name} payload", RequestResult.Error, requestData.CorrelationId);
+        }
+
+        /// <summary>
         /// Returns one page of a category. StartIndex comes from the client and moreEntities tells
         /// it whether to ask for another page. Each category is gated by its own Synchronise
         /// setting: a disabled category breaks out of the switch to the DisabledInSettings reply at
@@ -257,7 +314,8 @@
         /// <summary>
         /// Follows the same gating as HandleQueryCommand but looks up one entity by EntityId. The
         /// result is wrapped in a one-element list with MoreEntities false, so the client never
-        /// pages.
+        /// pages. A lookup that comes back null is answered with an Error rather than a list
+        /// holding null.
         /// </summary>
         private static ResponseData HandleSingleEntityQueryCommand(SingleEntityQueryRequestData requestData, GardeBexConnectionDetails details)
         {
@@ -267,37 +325,67 @@
                 case QueryType.Doors:
                     {
                         if (details.ServerDetails.SynchroniseDoors)
-                            return new ResponseData(new List<DoorDetails>() { details.DatabaseManager.GetDoor(requestData.EntityId) }, false, requestData.CorrelationId);
+                        {
+                            var door = details.DatabaseManager.GetDoor(requestData.EntityId);
+                            if (door == null)
+                                return EntityNotFound(requestData);
+                            return new ResponseData(new List<DoorDetails>() { door }, false, requestData.CorrelationId);
+                        }
                     }
                     break;
                 case QueryType.Users:
                     {
                         if (details.ServerDetails.SynchroniseUsers)
-                            return new ResponseData(new List<UserDetails>() { details.DatabaseManager.GetUser(requestData.EntityId, details.ServerDetails.SynchroniseUserPhotos && requestData.IncludeUserDetails) }, false, requestData.CorrelationId);
+                        {
+                            var user = details.DatabaseManager.GetUser(requestData.EntityId, details.ServerDetails.SynchroniseUserPhotos && requestData.IncludeUserDetails);
+                            if (user == null)
+                                return EntityNotFound(requestData);
+                            return new ResponseData(new List<UserDetails>() { user }, false, requestData.CorrelationId);
+                        }
                     }
                     break;
                 case QueryType.Controllers:
                     {
                         if (details.ServerDetails.SynchroniseControllers)
-                            return new ResponseData(new List<ControllerDetails>() { details.DatabaseManager.GetController(requestData.EntityId) }, false, requestData.CorrelationId);
+                        {
+                            var controller = details.DatabaseManager.GetController(requestData.EntityId);
+                            if (controller == null)
+                                return EntityNotFound(requestData);
+                            return new ResponseData(new List<ControllerDetails>() { controller }, false, requestData.CorrelationId);
+                        }
                     }
                     break;
                 case QueryType.Areas:
                     {
                         if (details.ServerDetails.SynchroniseAreas)
-                            return new ResponseData(new List<AreaDetails>() { details.DatabaseManager.GetArea(requestData.EntityId) }, false, requestData.CorrelationId);
+                        {
+                            var area = details.DatabaseManager.GetArea(requestData.EntityId);
+                            if (area == null)
+                                return EntityNotFound(requestData);
+                            return new ResponseData(new List<AreaDetails>() { area }, false, requestData.CorrelationId);
+                        }
                     }
                     break;
                 case QueryType.Auxes:
                     {
                         if (details.ServerDetails.SynchroniseAuxes)
-                            return new ResponseData(new List<AuxDetails>() { details.DatabaseManager.GetControllerAux(requestData.EntityId) }, false, requestData.CorrelationId);
+                        {
+                            var aux = details.DatabaseManager.GetControllerAux(requestData.EntityId);
+                            if (aux == null)
+                                return EntityNotFound(requestData);
+                            return new ResponseData(new List<AuxDetails>() { aux }, false, requestData.CorrelationId);
+                        }
                     }
                     break;
                 case QueryType.Inputs:
                     {
                         if (details.ServerDetails.SynchroniseInputs)
-                            return new ResponseData(new List<InputDetails>() { details.DatabaseManager.GetControllerInput(requestData.EntityId) }, false, requestData.CorrelationId);
+                        {
+                            var input = details.DatabaseManager.GetControllerInput(requestData.EntityId);
+                            if (input == null)
+                                return EntityNotFound(requestData);
+                            return new ResponseData(new List<InputDetails>() { input }, false, requestData.CorrelationId);
+                        }
                     }
                     break;
                 default:
@@ -305,6 +393,14 @@
             }
 
             return new ResponseData($"Request '{requestData.QueryType}' was not authorised", RequestResult.DisabledInSettings, requestData.CorrelationId);
+        }
+
+        /// <summary>
+        /// Error reply for a single-entity query whose lookup found nothing for the EntityId.
+        /// </summary>
+        private static ResponseData EntityNotFound(SingleEntityQueryRequestData requestData)
+        {
+            return new ResponseData($"No {requestData.QueryType} entity found for '{requestData.EntityId}'", RequestResult.Error, requestData.CorrelationId);
         }
 
         /// <summary>
